An object can sweep back and forth along x starting in either direction ("left" or "right"), but along z it can only start by heading forward. A level that needs a z sweep that starts by moving backward has no way to get one, and a moveTo of "back" just leaves the object still. Add a backward-first z sweep that mirrors "forward".

The switch in FixedUpdate offers three sweep paths. "left" and "right" form a mirrored pair on x. "left" moves toward negative x first and "right" toward positive x first, and both turn around at origPos.x ± moveValue. On z there is only "forward". It moves along Vector3.forward at speed until localPosition.z passes origPos.z + moveValue. That sets reached_a and sends it back along Vector3.back until it drops below origPos.z - moveValue. So the z axis is missing the partner that x has. A moveTo value of "back" matches no case, and the object never moves.

The fix is a "back" case that mirrors "forward" exactly. It sets reached_a once localPosition.z drops below origPos.z - moveValue. It clears reached_a, and sets reached_b as the other sweeps do, once z rises above origPos.z + moveValue while reached_a is true. It steps along Vector3.back while reached_a is false and along Vector3.forward while it is true. I thought about getting the same result by letting "forward" take a negative moveValue or speed. A negative speed would flip the initial direction of "forward". But then the bounds would no longer match the direction of travel, so the object would run away and never turn back. A named case is clearer, and it matches how x already has two names.

I keep the details the same as "forward" so the two behave as true mirrors. The bounds are read from transform.localPosition, the step is applied to transform.position, and the step is scaled by speed, not moveValue. The left/right pair uses moveValue as its speed, and I do not copy that here. Mixing local bounds with world steps is probably only a problem under a rotated parent, and "forward" already behaves that way. Like the other sweeps, the new case shares reached_a, so the comment on that field, which says all three sweep cases share it, has to say four instead.

Example with origPos.z = 0, moveValue = 3, speed = 2, and the usual fixed step of 0.02 s. Today "back" leaves z at 0 forever. With the new case, z drops by 0.04 per step. After about 1.5 s it first goes below -3, reached_a turns true, and z climbs until it first passes 3. Then it heads back again. The object overshoots each bound by at most one step, just as "forward" does. Pausing still works, because the early return on the LevelManager pause flag comes before the switch. "forward" is untouched, so existing levels behave as before.

A test should build an object with moveTo "back" and step it unpaused. It should check that z decreases first, that the direction reverses soon after z goes below origPos.z - moveValue, and that the next reversal happens just past origPos.z + moveValue. A paused run should leave the position unchanged.

@@ -32,7 +32,7 @@
     /// </summary>
     private Vector3 origPos;
     /// <summary>
-    /// True while a sweep is on its return leg. All three sweep cases share this one field, so an
+    /// True while a sweep is on its return leg. All four sweep cases share this one field, so an
     /// object follows a single sweep path.
     /// </summary>
     private bool reached_a;
@@ -95,6 +95,27 @@
                     transform.position += Vector3.forward * speed * Time.deltaTime;
                 }
                 break;
+            case "back":
+                // Mirror of "forward": heads back first, then turns forward after passing the back
+                // bound, as "left" does on x.
+                if (transform.localPosition.z < origPos.z - moveValue)
+                {
+                    reached_a = true;
+                }
+                if (transform.localPosition.z > origPos.z + moveValue && reached_a)
+                {
+                    reached_b = true;
+                    reached_a = false;
+                }
+                if (reached_a)
+                {
+                    transform.position += Vector3.forward * speed * Time.deltaTime;
+                }
+                else
+                {
+                    transform.position += Vector3.back * speed * Time.deltaTime;
+                }
+                break;
             case "avoid_z":
                 // Slides back at speed until it is more than moveValue behind the start, then
                 // jumps to origPos and repeats; e.g. moveValue 4 and speed 2 give a 2-second
